Callers cannot ask whether a free recruiting action would be allowed right now. The availability, activity and map ownership checks only surface as a thrown exception, and that check ignores whether the remaining count covers the current cost. Provide a yes/no answer for a given time covering all four conditions, so a screen can disable its button beforehand. Existing exceptions, their texts and their order must stay the same.

ensureFeatureIsAvailable is the only place that combines the three preconditions: the feature is available, it is active at the given time, and the current map is the player's primary owned map. It reports a failure only by throwing. A caller that merely wants to grey out a button has to provoke and catch an exception, or rebuild the conditions from isAvailable and isActive and reach into mapStorage for the third. The resource side is separate again: getSpeedUpAttempts returns the "UnitsRecruiting" count, and getSpeedUpCost returns what each action spends, but nothing here compares the two.

I want one query that answers for all of it. The simplest form would repeat the three conditions in a boolean method, but then a check added later to the throwing method could be missed in the query, and the button would promise something the action refuses. Calling ensureFeatureIsAvailable inside a catch would avoid the duplication, but it would also swallow unrelated failures from the calls it makes. So I move the checks into getUnavailableReason, which returns the text of the first failure or null. ensureFeatureIsAvailable throws that text, and canUseFreeRecruiting only looks at whether there is one.

Take an active feature on the player's own map with a count of 1 and a tier cost of 2. Today ensureFeatureIsAvailable passes, and the caller has to know to compare 1 with 2 itself. With the new query the answer is false, while a count of 2 at the same cost gives true, because the comparison is at-least. If the feature is available but not active, ensureFeatureIsAvailable throws "Free recruitment module not active" both before and after, and the query returns false without asking for the count or the cost. That order matters: there is no reason to look up a tier cost for a feature that is switched off.

The comparison assumes the count means what is left to spend, which the name getSpeedUpAttempts suggests; how spending treats a shortfall probably matches, but that still has to be checked in the restorable resources module. A cost of 0 needs no special case, since a count of 0 then passes. The query also does not judge conditions that belong to a single action, such as the contents of the squads handed to it, and its comment says so, so that nobody reads true as a guarantee.

Modules holds this class in a public field, so I keep the signature of ensureFeatureIsAvailable and only add methods next to it. Tests should pin the three messages and their precedence, for example that an unavailable and inactive feature still reports "Free recruitment module not available". For the query they should cover each failed precondition, a count just below the cost, and a count equal to it.

@@ -58,22 +58,36 @@
 
 		/// <summary>
 		/// The checks run in order: the feature is available, then active at time, then the current
-		/// map is the player's primary owned map. The first one that fails throws, before any
-		/// action has changed state.
+		/// map is the player's primary owned map. Returns the text of the first one that fails, or
+		/// null when all of them pass.
+		/// </summary>
+		public virtual string getUnavailableReason(double time)
+		{
+			if (!isAvailable())
+			{
+				return "Free recruitment module not available";
+			}
+			if (!isActive(time))
+			{
+				return "Free recruitment module not active";
+			}
+			if (!mapStorage.queries.isPrimaryOwnedMap())
+			{
+				return "Нельзя обновлять отряды на несвоей карте";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws the reason from getUnavailableReason, if there is one, before any action has
+		/// changed state.
 		/// </summary>
 		public virtual void ensureFeatureIsAvailable(double time)
 		{
-			if (!isAvailable())
-			{
-				throw haxe.lang.HaxeException.wrap("Free recruitment module not available");
-			}
-			if (!isActive(time))
-			{
-				throw haxe.lang.HaxeException.wrap("Free recruitment module not active");
-			}
-			if (!mapStorage.queries.isPrimaryOwnedMap())
-			{
-				throw haxe.lang.HaxeException.wrap("Нельзя обновлять отряды на несвоей карте");
+			string reason = getUnavailableReason(time);
+			if (reason != null)
+			{
+				throw haxe.lang.HaxeException.wrap(reason);
 			}
 		}
 
@@ -277,6 +291,20 @@
 		}
 
 		/// <summary>
+		/// Tells without throwing a reason whether the feature can be used at time: every check of
+		/// ensureFeatureIsAvailable passes and the current count covers the tier cost. Conditions
+		/// of a single action, such as those on its squads, are not covered.
+		/// </summary>
+		public virtual bool canUseFreeRecruiting(double time)
+		{
+			if (getUnavailableReason(time) != null)
+			{
+				return false;
+			}
+			return getSpeedUpAttempts(time) >= getSpeedUpCost(time);
+		}
+
+		/// <summary>
 		/// Unlike getLimit, it does not check isActive. It always reads tiers[tierLevel].cost,
 		/// which is the amount each action spends.
 		/// </summary>
